PDF jobs spend time waiting for things that do not concern them. Every compression shares one lock with every print, so one large file holds up all printing and all other compressions on the machine. PCL conversion wastes time too: it pauses after the last failed attempt, and it converts the whole document again when only the removal of its temporary file failed. Let compressions run beside printing and beside each other, within a limit suited to the machine and never two on one output file. Prints stay one at a time, and results and error texts stay the same.

The biggest cost here is queueing, not computing. LockGhostScriptProcess is static, so across all instances a single print or compression process runs at a time. Both compression workers hold it for the whole of ProcessService.ExecuteProcess. A print job that arrives while a long compression is running waits for that compression to finish, although the two have no file in common. The program compresses and prints through the same service, so this contention sits on its ordinary path.

The lock does not seem to protect anything inside GhostScript. Each run is a separate process with its own command line, and the summary on the lock already says that PCL conversion does not take it, so the program already tolerates a conversion beside a print. What the lock does give to compression is two useful side effects: the machine is never flooded with processes, and two runs never write one output file at the same time. I want to keep both effects and drop the rest.

For printing I leave the lock alone. Prints go to physical devices, and their order and the handling of printer settings may well depend on one run at a time. I could give each printer its own lock, but that rests on assumptions about printer setup that I would have to check first. Taking compression out of the print queue removes the wait without touching how prints relate to each other.

Simply deleting the lock from the workers would be wrong, because a burst of jobs would start as many processes as there are calling threads. A second plain lock for compression would free the printers but still run compressions singly. A semaphore would bound the number, but it knows nothing about output paths, so I would need another structure beside it. One set of the output paths now being written answers both questions: its count is the number of running compressions, and its contents say which files are taken.

So RunCompression waits on that set until there is a free slot and its own output path is absent, then adds the path, leaves the monitor and starts the process. The process runs outside the monitor, which is the whole point. Removal sits in a finally block, so an exception from ExecuteProcess cannot leave a slot or a path occupied for good. PulseAll is needed instead of Pulse because the waiters have different conditions: one that waits for a particular path could be woken while another that only needs a slot sleeps on.

The limit is half the processor count and at least one. Compression is probably bound by the processor for most of its run, so half leaves room for prints and PCL conversions. On eight processors that allows four compressions; on one or two processors it allows one, which is today's number, except that a print can now overlap it. I prefer a derived value to a new setting, since nobody then has to configure anything.

Paths are compared without regard to case, because on Windows two spellings that differ only in case name the same file. Two calls that spell the same folder in truly different ways would not be recognised as equal. The folders probably come from configuration and are spelled consistently, so I accept that and do not normalise them.

As an example, take a compression to C:\rep\a.pdf that needs eight seconds and a print that arrives one second later. Under the present code the print waits about seven seconds for the lock. Under the new code it takes the print lock at once, if no other print is running. A second compression to C:\rep\b.pdf also starts at once when a slot is free, while a second one to C:\REP\A.pdf still waits for the first to end.

Both workers carry the same block, with the lock, the debug line, the process call and the check that the output exists. Since both need the same new waiting rule, I keep it in one method and move the existence check there with its exception text as it is. The debug line is still written just before the process starts, after the wait, so its time still marks the real start.

The second waste is in the PCL loop. IoService.DeleteFile sits inside the same try as GetPclBytes, so when the conversion succeeds and the deletion fails, the catch sleeps a second and the loop converts the document again. With a file that stays locked, that means three full conversions and three seconds of sleep, after which the method goes on with text it had after the first attempt. It also logs each of these as an access violation in the conversion, which is misleading.

I therefore leave the loop as soon as the text exists and delete afterwards, once, through DeletePDF, which already retries. The same locked file then costs one conversion and two waits of 500 ms. I keep this deletion on the calling thread and do not push it to a background task, so that in the normal case the input is gone before the method returns, as it is today. The one visible addition is that a failed deletion is now reported by TryDelete. The converted flag keeps the present rule that a failed conversion leaves its input on disk.

The third waste is sleeping when nothing follows. After the third failed conversion the loop still sleeps a second before it ends, and DeletePDF does the same with 500 ms after its third failure. Three failed conversions cost three seconds of sleep now and will cost two, with the same three attempts and the same log lines. The pause between attempts stays, because that is what gives a passing fault time to clear.

Two things still have to be checked. ExecuteProcess will now be called at the same time on one ProcessService instance, so it must keep no state per run in fields. If it applies a time limit, several compressions side by side will each run somewhat slower and come nearer to it. Any outside code that takes LockGhostScriptProcess to hold off compression would also no longer do so; I change the summary on the lock to say that it covers prints only.

Tests should use a fake process service that blocks until released. They should pin down that a print completes while a compression is blocked, that two compressions to one path never overlap even when the case differs, that the number running never exceeds the limit, and that a throwing process frees its slot. For PCL, a deletion that always fails should give the text after exactly one conversion, and a conversion that always fails should be tried three times with its input left in place.

@@ -3,8 +3,9 @@
  * them to PCL. Each operation reads the executable path from RegistryService and checks it with
  * VerifyGsPath; a failed check writes an event-viewer warning and makes the caller return early
  * instead of throwing. The PDF is written to a folder as name + ".pdf", GhostScript runs on that
- * path, and the temporary files are deleted afterwards. Print and compression runs are serialized
- * by a shared static lock.
+ * path, and the temporary files are deleted afterwards. Print runs are serialized by a shared
+ * static lock. Compression runs do not wait for prints; a limited number of them run side by side,
+ * never two on the same output file.
  */
 using log4net;
 using JalvaTec.eForms.EPrint.Core.Domain.Pcls;
@@ -17,6 +18,7 @@
 using JalvaTec.eForms.Utilities.Logger.Services;
 using JalvaTec.eForms.Utilities.WindowsComponents;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,24 @@
     public class GhostScriptService
     {
         /// <summary>
-        /// Static, so across all instances only one print or compression process runs at a time;
-        /// PCL conversion does not take this lock.
+        /// Static, so across all instances only one print process runs at a time; compression and
+        /// PCL conversion do not take this lock.
         /// </summary>
         public static object LockGhostScriptProcess { get; } = new object();
+
+        /// <summary>
+        /// Half of the processors, so that prints and PCL conversions still get their share while
+        /// compressions are running.
+        /// </summary>
+        private static readonly int MaxParallelCompressions = Math.Max(1, Environment.ProcessorCount / 2);
+
+        /// <summary>
+        /// Output paths being written by compressions right now, across all instances. It is also
+        /// the monitor that waiting compressions sleep on.
+        /// </summary>
+        private static readonly HashSet<string> RunningCompressions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public GeneratePclService PclService { get; set; }
 
         public WindowsRegistryService RegistryService { get; set; }
@@ -175,8 +191,9 @@
 
             Log.DebugFormat("Chamando a dll BytePdfToPcl para gerar o pcl. GsPath {0}. Comando {1}", gsPath, command);
             // Up to three attempts, one second apart, each catching GetPclBytes' exception. Only a
-            // success breaks out, and only a success deletes the input file. For example, two
-            // failures and then a success wait about two seconds.
+            // success breaks out. For example, two failures and then a success wait about two
+            // seconds, and so do three failures, as nothing follows the last one.
+            var converted = false;
             for (int i = 1; i <= 3; i++)
             {
                 try
@@ -185,17 +202,22 @@
                     Log.DebugFormat("Dll BytePdfToPcl para gerar o pcl. GsPath {0}. Comando {1} - Foi chamada com Sucesso", gsPath, command);
 
                     result = _result.ConvertToString();
-                    IoService.DeleteFile(inputPdfFilePath);
+                    converted = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Log.DebugFormat("Dll BytePdfToPcl para gerar o pcl. GsPath {0}. Comando {1} - Erro de violação de acesso {2}", gsPath, command, ex);
                     Log.DebugFormat("Tentativa {0} para acessar a Dll BytePdfToPcl para gerar o pcl.", i);
-                    Thread.Sleep(1000);
-                    continue;
+                    if (i < 3)
+                        Thread.Sleep(1000);
                 }
-                break;
-            }
+            }
+
+            // Only a success deletes the input file. This stays outside the loop so that a file
+            // that cannot be deleted does not cause the whole conversion to run again.
+            if (converted)
+                DeletePDF(inputPdfFilePath);
 
             if (result.NotEmptyNullOrWhiteSpace())
             {
@@ -242,14 +264,7 @@
             var outputPdfFilePath = Path.Combine(pdfRepository, auxPdfFileName) + ".pdf";
             var command = GetCommandToCompress(pdfRepository, auxPdfFileName, pdfFilePath);
 
-            lock (LockGhostScriptProcess)
-            {
-                Log.Debug($"Executando o GhostScript {gsPath} para comprimir o pdf. Comando {command}");
-                ProcessService.ExecuteProcess(gsPath, command);
-            }
-
-            if (!IoService.FileExists(outputPdfFilePath))
-                throw new Exception("Falha ao utilizar o GhostScript para comprimir o pdf.");
+            RunCompression(gsPath, command, outputPdfFilePath);
 
             if (returnBuffer)
             {
@@ -263,20 +278,18 @@
             return result;
         }
         /// <summary>
-        /// Up to three tries, waiting 500 ms after each failure; TryDelete reports each failure,
-        /// and after the third one the file is left in place.
+        /// Up to three tries, 500 ms apart; TryDelete reports each failure, and after the third one
+        /// the file is left in place without a further wait.
         /// </summary>
         private void DeletePDF(string pdfFilePath)
         {
             for (int i = 0; i < 3; i++)
             {
                 if (TryDelete(pdfFilePath, i))
-                {
                     break;
-                } else
-                {
+
+                if (i < 2)
                     Thread.Sleep(500);
-                }
             }
         }
         private bool TryDelete(string pdfFilePath, int i)
@@ -311,16 +324,46 @@
             var outputPdfFilePath = Path.Combine(pdfRepository, auxPdfFileName) + ".pdf";
             var command = GetCommandToCompress(pdfRepository, auxPdfFileName, pdfFilePath);
 
-            lock (LockGhostScriptProcess)
+            RunCompression(gsPath, command, outputPdfFilePath);
+
+            IoService.DeleteFile(pdfFilePath);
+        }
+
+        /// <summary>
+        /// Waits until fewer than MaxParallelCompressions are running and none of them writes the
+        /// same output file, then runs GhostScript outside the monitor. Throws if no output file
+        /// appears.
+        /// </summary>
+        private void RunCompression(string gsPath, string command, string outputPdfFilePath)
+        {
+            lock (RunningCompressions)
+            {
+                while (RunningCompressions.Count >= MaxParallelCompressions ||
+                       RunningCompressions.Contains(outputPdfFilePath))
+                {
+                    Monitor.Wait(RunningCompressions);
+                }
+
+                RunningCompressions.Add(outputPdfFilePath);
+            }
+
+            try
             {
                 Log.Debug($"Executando o GhostScript {gsPath} para comprimir o pdf. Comando {command}");
                 ProcessService.ExecuteProcess(gsPath, command);
             }
+            finally
+            {
+                lock (RunningCompressions)
+                {
+                    RunningCompressions.Remove(outputPdfFilePath);
+                    // All waiters, because each one may be waiting for a different output file.
+                    Monitor.PulseAll(RunningCompressions);
+                }
+            }
 
             if (!IoService.FileExists(outputPdfFilePath))
                 throw new Exception("Falha ao utilizar o GhostScript para comprimir o pdf.");
-
-            IoService.DeleteFile(pdfFilePath);
         }
 
 
